LoadFileAppender gives no choice about the file it sets up. It always writes to Log.txt and takes every entry that reaches it, so an application cannot keep a small separate file holding only errors, or send the output to a file of its own naming. Let callers say which file to write, by plain name or full path, and the lowest level that file should accept. An empty file name or an undefined level should be refused with an argument exception. Calling LoadFileAppender without arguments must keep behaving as it does today.

LoadFileAppender takes no parameters today, and everything about its output is settled inside it. The directory is chosen from RelativeSearchPath or the application's base directory, and both branches then combine that directory with the literal "Log.txt". The FileAppender is built with a file, an append flag, a layout and an encoding, and nothing there restricts which levels it accepts. A caller who wants an errors-only file has to go around this class and build a log4net appender by hand.

The need has two halves that belong together. A level limit without a file name would only thin out the one Log.txt, and a file name without a level limit would only produce a second copy of the same entries. The useful case is a full log beside a short one that someone can read quickly, so I want both values in one call. The level should be an ELogLevel, because that is what users of this class already pass when they log, and they should not need log4net's own level type for this.

I add an overload of LoadFileAppender taking a file name and a minimum level, and move the existing body into a private AddFileAppender that receives the name and a log4net threshold. The parameterless method becomes a call to it with "Log.txt" and null. Optional parameters on the existing method look shorter, but they would change its compiled signature, and assemblies built against the parameterless one would fail until rebuilt. A true overload leaves that entry point where it is.

For the limit itself I use the Threshold property that log4net appenders inherit. It compares the level of each entry with the threshold and drops what is lower. The alternative is to raise the level on the loggers or the repository, but that would silence every other appender too, including whatever the XML configuration sets up. A limit on the appender affects this one file, which is exactly the scope wanted. It also means the file can only narrow what the loggers let through: asking for Debug here does not switch on Debug entries that the configuration has turned off.

The parameterless call deserves care. It would be tempting to let it pass ELogLevel.Debug as "everything", but log4net has levels below Debug, such as Trace and Verbose, and code that uses log4net directly may write at them. Today the appender has no threshold, so such entries reach Log.txt if the loggers allow them. Passing null keeps the threshold unset, which is log4net's default, so the old call goes on accepting the same entries.

Translating ELogLevel to log4net's Level needs a small mapping, and I write it as a switch in ToThreshold, in the way this class tends to treat levels. A value outside the five cases raises ArgumentOutOfRangeException. Quietly falling back to no threshold would produce a file full of entries the caller meant to exclude, and falling back to Fatal would hide entries they wanted. This is a setup call made once, so failing loudly at that point is the kinder behaviour.

The file name is checked as well. Path.Combine with an empty second part simply returns the directory, so the appender would be told to open a directory as its file, and log4net would most likely report that only through its internal error handling. An ArgumentException up front says plainly what is wrong, and null gets the same answer. Both checks finish before AddFileAppender runs, so a refused call opens no file and attaches nothing.

Take an application with base directory C:\App\ and no RelativeSearchPath. Under the present lines the only possible result is C:\App\Log.txt, receiving Info, Warn and Error entries alike. Under the new lines, LoadFileAppender("errors.txt", ELogLevel.Error) gives C:\App\errors.txt with a threshold of Level.Error; a Warn entry is below that and is dropped, while Error and Fatal entries are written. The parameterless call still gives C:\App\Log.txt with no threshold.

Where RelativeSearchPath is set, say to C:\Site\bin, the same call gives C:\Site\bin\errors.txt, so a named file follows the directory rule that Log.txt already follows. A full path needs no branch of its own: Path.Combine returns its second argument when that is rooted, so D:\logs\errors.txt is used exactly as given. The comment above the directory choice says the name is always Log.txt, which stops being true, so I reword it and mention the rooted case there.

Calling the method several times with different names is the intended use, and each call builds its own appender. Naming the same file twice is a different matter. A log4net FileAppender by default holds its file with an exclusive lock, so a second one on the same path would probably fail to open it. That already applies to calling the parameterless method twice, and I do not try to solve it here; the parameter documentation tells callers to use a different name for each call.

Existing users should notice nothing. PMLog keeps a single static DynamicLogHelper made with the parameterless constructor, and CloudOperateClass has a handler with the LogEventHandle signature; neither depends on anything that moves. The level limit also has no bearing on LogEvent subscribers, since it sits on the file appender alone. The one new import is log4net.Core, where Level lives, and the summary at the top of the file gains a mention of the two choices.

A test should load a file with a unique temporary path and ELogLevel.Error, log one Warn and one Error message, and check that only the Error text is in the file. A second should call the parameterless form and confirm that Log.txt receives both. I would also pin that an empty name and a cast such as (ELogLevel)99 throw, and that neither leaves a new file behind. Since log4net's repository is shared across the process, such tests should reset it afterwards so that the appenders do not leak into one another.

@@ -5,7 +5,8 @@
  * the logger for that type and writes the message or exception, then hands a text copy to the
  * optional LogEvent delegate through InnerLogHandle. The Log overloads pick the level method from
  * an ELogLevel, and the format overloads run string.Format before taking the plain-message path.
- * LoadFileAppender is a separate call that adds a UTF-8 file appender.
+ * LoadFileAppender is a separate call that adds a UTF-8 file appender, either for Log.txt or for
+ * a file name and lowest level chosen by the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 
 namespace VeldeVo.Log
@@ -356,21 +358,72 @@
         /// </summary>
         public void LoadFileAppender()
         {
+            // Without a threshold the file takes every entry that the loggers let through,
+            // including log4net levels below Debug.
+            AddFileAppender("Log.txt", null);
+        }
+
+        /// <summary>
+        /// 使用FileAppender方式记录日志，并指定文件名和最低等级
+        /// </summary>
+        /// <param name="fileName">文件名或绝对路径，每次调用应使用不同的文件</param>
+        /// <param name="minLevel">写入该文件的最低等级</param>
+        public void LoadFileAppender(string fileName, ELogLevel minLevel)
+        {
+            // Both arguments are checked before any file is opened.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A log file name is required.", "fileName");
+            }
+            AddFileAppender(fileName, ToThreshold(minLevel));
+        }
+
+        /// <summary>
+        /// 将日志等级转换为log4net的等级
+        /// </summary>
+        /// <param name="minLevel"></param>
+        private static Level ToThreshold(ELogLevel minLevel)
+        {
+            switch (minLevel)
+            {
+                case ELogLevel.Debug:
+                    return Level.Debug;
+                case ELogLevel.Info:
+                    return Level.Info;
+                case ELogLevel.Warn:
+                    return Level.Warn;
+                case ELogLevel.Error:
+                    return Level.Error;
+                case ELogLevel.Fatal:
+                    return Level.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException("minLevel");
+            }
+        }
+
+        /// <summary>
+        /// 创建并加载FileAppender
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="threshold">为null时不限制等级</param>
+        private void AddFileAppender(string fileName, Level threshold)
+        {
             //获取当前应用程序启动位置
             var currentApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             // The file goes into RelativeSearchPath when that is set, and otherwise into the
-            // application's base directory, always under the name Log.txt.
+            // application's base directory, under the given name. Path.Combine returns a rooted
+            // name as it is, so a full path bypasses both directories.
             string logFilePath = string.Empty;
             //如果Bin目录是通过配置目录设置的话
             var relatedDir = AppDomain.CurrentDomain.RelativeSearchPath;
             if (!string.IsNullOrEmpty(relatedDir))
             {
-                logFilePath = Path.Combine(relatedDir, "Log.txt");
+                logFilePath = Path.Combine(relatedDir, fileName);
             }
             else
             {
                 //否则指向当前应用程序路径
-                logFilePath = Path.Combine(currentApplicationPath, "Log.txt");
+                logFilePath = Path.Combine(currentApplicationPath, fileName);
             }
             //日志记录器
             var logRepository = LogManager.GetRepository();
@@ -387,7 +440,9 @@
                 File = logFilePath,
                 AppendToFile = true,
                 Layout = layout,
-                Encoding = Encoding.UTF8
+                Encoding = Encoding.UTF8,
+                // The threshold limits this file only; other appenders keep their own levels.
+                Threshold = threshold
             };
             // The appender opens the file here, appending to it because AppendToFile is true, so
             // it must be activated before it is attached.
